LoadFromAssetBundle often hands back null for an asset that is in the bundle. Without an asset name it looks for the tail of the url, so a file extension or a query string makes it miss. Asking for a Sprite or for a component on a prefab can give null even when the name is right. And when nothing usable is found, onDone still receives null and onError stays silent.

Such assets should be found. If none fits, onError should say which asset was missing. Callers who pass no onError keep getting null through onDone, and names that work today keep working.

LoadFromAssetBundle has two public forms, one with an asset name and one without, and both end in the coroutine LoadAssetBundleAsync. That coroutine asks the bundle for an asset by name, waits, and finishes with onDone(request.asset as T). Whatever goes wrong between the name and the cast comes out as the same thing: a successful callback carrying null. I see three separate ways to get there, and they belong together because a caller cannot tell one from another.

The first is the name. The form without a name computes Path.GetFileName(url).ToLower() before anything is downloaded and passes that on as if the caller had typed it. This works when the bundle file is named exactly like the asset inside it. It fails as soon as the file has an extension of its own, because the bundle's extension is not the asset's extension, and it fails when the url carries a query string, because GetFileName knows nothing about urls.

Take a url whose tail is Bundles/Hero.unity3d?v=3, pointing at a bundle that holds assets/hero.prefab. Today the name comes out as "hero.unity3d?v=3". Nothing in the bundle answers to that, so request.asset is null and onDone(null) runs. With the new lookup the names tried are "hero.unity3d?v=3", then "hero.unity3d", then "hero". The third one is in the bundle, and the prefab is loaded.

The second way is the type. LoadAssetAsync(assetName) without a type asks for any UnityEngine.Object of that name and gives the main one. For an image imported as a sprite, the main asset is a Texture2D, and a Texture2D cast with as Sprite is null. The Sprite is in the bundle, but it was never asked for. Passing the wanted type to LoadAssetAsync settles this, and it also helps when a prefab and a texture share a file name, since the type then decides between them. For T as plain UnityEngine.Object the request means the same as before.

Components need one step more. The constraint on T is only UnityEngine.Object, so LoadFromAssetBundle<Animator> compiles, yet a component is not stored as an asset of its own. Today the GameObject arrives and the cast to Animator gives null. Passing typeof(Animator) to the bundle does not help either, because Unity no longer fetches components directly. So when T derives from Component, I request a GameObject and take the component from it with GetComponent<T>(). That looks at the root of the prefab only, which I think is the right reading: searching children would quietly pick one of several.

The third way is the silence. onError is handed to the bundle download, but the coroutine never gets it, so an asset that is absent from a healthy bundle cannot be reported. I pass onError and the url down to the coroutine, and when the result is null it gets a message with the asset name, the type and the url. For a wrong name such as "heroo" with T as GameObject, today gives onDone(null); afterwards onError receives "QJDownloader: no asset heroo of type GameObject in " followed by the url, and onDone is not called.

What to do when the caller gave no onError is a real choice. Staying quiet would leave code that waits on onDone waiting forever, and such code may already test for null. So in that case onDone(null) still runs, exactly as it does now. Only callers who supplied an error callback see the difference, and they are the ones who asked to hear about failures.

The name cannot be settled up front any more, because choosing among candidates means asking the bundle what it contains. I considered letting the form without a name pass null to the public one and treating null as "unknown" further down, but that gives null a hidden meaning in a public method. Instead, both forms go through a private LoadBundledAsset that takes a function from the bundle to the name. The named form returns the caller's string untouched; the other calls FindAssetName.

In FindAssetName the order matters more than the list. The name used today is tried first, so any url that resolves now still resolves to the same asset. This is not just caution: a tail like get?file=bundles/hero gives "hero" today, because GetFileName takes what follows the last slash, and cutting off the query first would turn it into "get" and lose it. After that come the file name without query or fragment, and then that name without its extension.

If none of these is in the bundle, the content can still answer the question when there is only one asset, so FindAssetName returns that asset's full path. This suits the purpose of the form without a name, which exists for cases where the name is unknown. With two or more assets I do not guess: taking the first would return something that looks right and may not be. It falls back to today's name, the load finds nothing, and the message reports it. A named request never uses this fallback, since a wrong explicit name should be reported, not replaced.

One subtle point is the null test on the result. In the editor GetComponent<T>() can return an object that is not a true null reference but counts as null under Unity's own comparison. Because T is constrained to UnityEngine.Object, asset == null uses that comparison, so a prefab without the component is treated as missing. Progress keeps its shape: the final 1 is still sent before the result is judged, so a failed lookup shows full progress and then the error, which is accurate, as the loading itself has finished.

The callers I know of use LoadAssetBundle, LoadRawAsset and LoadText, none of which goes through this coroutine, so the version handling and the resource manager should be unaffected. The public signatures of LoadFromAssetBundle stay as they are. The summaries of both forms do need to change, because they should say how the name is chosen and when onError is called.

A test should use small bundles built for the purpose. It should pin down that a bundle file with an extension and a query yields its prefab, that a single asset with an unrelated name is found, and that two unrelated assets lead to onError. It should also cover Sprite, a component on the prefab root, and a prefab lacking that component. Finally, it should check that a missing asset calls exactly one callback: onError when given, otherwise onDone with null.

@@ -61,8 +61,12 @@
 
 		/// <summary>
 		/// Download any asset from any AssetBundle file from internet, and retrieve
-		/// the content of the AssetBundle. Use this if the file doesn't not contains
-		/// the name of the asset, or the asset name in the file is unknown.
+		/// the content of the AssetBundle. Use this if the asset name in the file is unknown.
+		/// The asset is looked up by the file name in the url, with and without its query and
+		/// extension. If that finds nothing and the AssetBundle holds a single asset, that asset
+		/// is used.
+		/// If no asset of the wanted type is found, onError is called instead of onDone. Without
+		/// an onError, onDone is called with null.
 		/// </summary>
 		/// <param name="url"> The URL of the AssetBundle's file </param>
 		/// <param name="version"> The version of the AssetBundle file </param>
@@ -79,15 +83,20 @@
 		)
 			where T : UnityEngine.Object
 		{
-			// Without an asset name, the lower-cased file name from the url is used as the asset
-			// name.
-			string assetName = Path.GetFileName(url).ToLower();
-			LoadFromAssetBundle<T>(url, assetName, version, onDone, onError, onProgress);
+			// Without an asset name, the name can only be settled once the bundle is loaded and
+			// can tell what it contains.
+			LoadBundledAsset<T>
+			(
+				url, (bundle) => FindAssetName(bundle, url), version, onDone, onError, onProgress
+			);
 		}
 
 		/// <summary>
 		/// Download any asset inside the AssetBundle file from internet with
-		/// known asset name and type.
+		/// known asset name and type. The type may also be a component, which is then taken from
+		/// the root of the GameObject with the given name.
+		/// If no asset of the wanted type is found, onError is called instead of onDone. Without
+		/// an onError, onDone is called with null.
 		/// </summary>
 		/// <param name="url"> The URL of the AssetBundle's file </param>
 		/// <param name="assetName"> The specific name of asset inside AssetBundle. If failed to identify the 
@@ -107,6 +116,32 @@
 		)
 			where T : UnityEngine.Object
 		{
+			// A name given by the caller is used as it is.
+			LoadBundledAsset<T>(url, (bundle) => assetName, version, onDone, onError, onProgress);
+		}
+
+		/// <summary>
+		/// Download the AssetBundle file, then retrieve one asset from it.
+		/// </summary>
+		/// <param name="url"> The URL of the AssetBundle's file </param>
+		/// <param name="getAssetName"> Gives the name of the asset to retrieve from the loaded
+		/// AssetBundle. </param>
+		/// <param name="version"> The version of the AssetBundle file </param>
+		/// <param name="onDone"> The callback when the asset is retrieved. </param>
+		/// <param name="onError"> The callback when the downloading failed, or when the asset is
+		/// not in the AssetBundle. </param>
+		/// <param name="onProgress"> The callback to track the progress of the downloading. </param>
+		private static void LoadBundledAsset<T>
+		(
+			string url,
+			Func<AssetBundle, string> getAssetName,
+			uint version,
+			Action<T> onDone,
+			Action<string> onError,
+			Action<float> onProgress
+		)
+			where T : UnityEngine.Object
+		{
 			//Because we do not know what is inside the AssetBundle file, we have to load the whole file as AssetBundle file first
 			Instance.assetBundleHandler.LoadAsset<AssetBundle>(url, version, (asset) =>
 			{
@@ -114,7 +149,7 @@
 				//Note, this cannot be done in background.
 				Instance.StartCoroutine(Instance.LoadAssetBundleAsync
 				(
-					asset, assetName, onDone,
+					asset, url, getAssetName(asset), onDone, onError,
 					(progress) =>
 					{
 						if (onProgress != null)
@@ -276,14 +311,22 @@
 		private IEnumerator LoadAssetBundleAsync<T>
 		(
 			AssetBundle bundle,
+			string url,
 			string assetName,
 			Action<T> onDone,
+			Action<string> onError = null,
 			Action<float> onProgress = null
 		) where T : UnityEngine.Object
 
 		{
-			//Start getting asset asynchronously
-			AssetBundleRequest request = bundle.LoadAssetAsync(assetName);
+			// A component is not an asset of its own, so the GameObject that carries it is
+			// loaded in its place.
+			bool isComponent = typeof(Component).IsAssignableFrom(typeof(T));
+			Type assetType = isComponent ? typeof(GameObject) : typeof(T);
+
+			//Start getting asset asynchronously. The type is needed to reach assets that are not
+			//the main asset of their file, such as the Sprite of a texture.
+			AssetBundleRequest request = bundle.LoadAssetAsync(assetName, assetType);
 
 			//Wait until its finished and progress to each frame
 			while (!request.isDone)
@@ -303,8 +346,64 @@
 				onProgress(1f);
 			}
 
+			T asset;
+			GameObject host = request.asset as GameObject;
+			if (isComponent && host != null)
+			{
+				asset = host.GetComponent<T>();
+			}
+			else
+			{
+				asset = request.asset as T;
+			}
+
+			// Without an error callback, the null asset below is the only sign of the failure.
+			if (asset == null && onError != null)
+			{
+				onError(string.Format
+				(
+					"QJDownloader: no asset {0} of type {1} in {2}", assetName, typeof(T).Name, url
+				));
+				yield break;
+			}
+
 			//Return the asset by invoking the callback
-			onDone(request.asset as T);
+			onDone(asset);
+		}
+
+		/// <summary>
+		/// Choose the asset to retrieve from an AssetBundle when the caller gave no name.
+		/// </summary>
+		private static string FindAssetName(AssetBundle bundle, string url)
+		{
+			string urlName = Path.GetFileName(url).ToLower();
+
+			// The path of the url ends where its query or fragment starts; "hero.unity3d?v=3"
+			// becomes "hero.unity3d".
+			int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+			string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+			string fileName = Path.GetFileName(path).ToLower();
+
+			// The plain end of the url goes first, as it can also name the asset from within a
+			// query, like "get?file=bundles/hero".
+			string[] candidates = { urlName, fileName, Path.GetFileNameWithoutExtension(fileName) };
+			foreach (string candidate in candidates)
+			{
+				if (candidate.Length > 0 && bundle.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			// A single asset leaves no doubt about which one is meant. Among several, any choice
+			// would be a guess.
+			string[] assetNames = bundle.GetAllAssetNames();
+			if (assetNames.Length == 1)
+			{
+				return assetNames[0];
+			}
+
+			return urlName;
 		}
 
 		#endregion
